Once a dog walks into the bath trigger, the player is committed. The camera moves to the bath view and the player's character is pinned at the tub every frame. The joystick is switched off, and the step buttons stay up until every wash step is done. This component offers no way to back out.

We want an optional "leave bath" control that ends a running bath early without completing the level. It should put the character, the joystick and the second camera back as they were before the bath began, so the player can carry on with the level.

Today the bath starts from OnTriggerEnter when a collider tagged "Dog" arrives. The bath coroutine then changes several things. It deactivates gm.Player[gameplay.count] and gm.playerchar. It disables the VehicleCamera on gm.SecCamera and moves that camera to the pose of gm.Lvl5BathCube. After a 0.1 second wait it sets Bath. From then on, Update runs every frame while Bath is set and it is below Buttons.Length. Each frame it shows Buttons[it], snaps gm.playerchar to PlayerPosition, sets the joystick's stick.enable to false and activates the character.

There are only two ways out of that state. One is to finish every step through TakeBath. The other is a second Dog entry, which makes bath() call gm.levelcomplete() directly. Either way the level ends, so the player cannot stop halfway and return to normal play. The component has no exit path, and the camera's earlier pose is never kept anywhere, so nothing could restore it.

I plan to add a public LeaveBath method, meant to be wired to a UI button like TakeBath already is. I will also add an optional LeaveButton object that is shown for as long as the bath runs. To undo the bath, its starting state must be remembered first. That covers whether gm.Player[gameplay.count] and gm.playerchar were active, the character's position and rotation, and the second camera's position and rotation. bath() captures these before it hides or moves anything, but only when Bath is not yet set. A second Dog entry also runs bath() while Bath is set. Without that guard it would overwrite the saved values with the bath's own camera pose and hidden player.

LeaveBath first refuses to act unless a bath is really in progress. It returns when Bath is false, which covers the 0.1 second window before Bath is set and the success sequence after Update has reset it. It also returns when it already equals Buttons.Length. In that case TakeeBath has just counted the last step and started the fade and success staging, and for one frame Update has not yet cleared Bath. Stopping coroutines there would cut off the success shot and skip gm.levelcomplete(), leaving the game stranded.

When a bath is running, LeaveBath calls StopAllCoroutines. This discards a TakeeBath still inside its 0.56 second wait, so no step can be counted after leaving. It also drops a pending second bath() that would otherwise complete the level. It then clears Bath and resets it to 0 so that a later Dog entry starts fresh at the first step. Next it hides every button, the LeaveButton and the Soap, and deactivates the shown animal, bathAniml[gameplay.count]. Finally it restores the saved active states, the character's pose and the camera's pose, re-enables VehicleCamera, and sets stick.enable back to true. Update forces that flag to false on every frame of the bath, so the joystick was probably enabled before. Restoring true rather than a saved value keeps the call in the same form the file already uses.

I considered hiding the bath through OnTriggerExit or a timeout instead of a public method. The dog is not expected to leave the trigger while the character is pinned, and a timeout would take the choice away from the player. A public method matches how TakeBath is already driven from buttons. So does LeaveButton being optional and null-checked, the same way SuccessPartical is treated.

The LeaveButton also has to disappear when the bath ends normally. I hide it in the same place TakeeBath hides all step buttons, once it reaches Buttons.Length. That happens before Update sees the finished count and clears Bath, so the else branch that shows LeaveButton does not run again. Update shows LeaveButton only in that else branch, next to Buttons[it], so it appears from the first frame of the bath and never during the success staging.

Take an example with three buttons and no LeaveButton assigned. A dog enters and the player finishes one step, so it is 1 and Buttons[0] and Buttons[1] are visible. Today there is nothing to call; Bath stays true and the character stays pinned at PlayerPosition until two more steps complete the level. With the change, calling LeaveBath gives Bath false and it 0, hides all three buttons and Soap, returns the camera to where it stood before the dog entered, and reactivates the player objects as they were. Now suppose LeaveBath is called right after the third press has been counted, with it equal to 3. Both today and afterwards the success staging runs and the level completes, because the call returns early.

Existing callers are unaffected. They never assign LeaveButton, so the null check skips it. The set of active buttons they inspect after TakeBath calls is exactly what it was, because LeaveBath is never called and the saved fields only matter inside it. The header comment gains a sentence describing the new way out, since it currently says the bath can only end in completion. A test should pin three things. A mid-bath LeaveBath restores the camera pose and active states and leaves Bath false with it at 0. A TakeBath pressed just before leaving does not advance it. A LeaveBath during the final sequence still lets the level complete.

@@ -4,7 +4,8 @@
  * and sets Bath. While Bath is set, Update shows the button for the current step and holds the
  * character in place. Each TakeBath call plays one step's clip and advances the shared counter it.
  * After the last step, the animal and character are staged for a success shot and the level
- * completes.
+ * completes. LeaveBath ends a running bath early without completing the level and restores the
+ * player, the joystick and the second camera as they were before the bath started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public GameObject SuccessPosition, BoySuccessPos;
     public GameObject SuccessPartical;
 
+    [Space(1)]
+    [Header("Leaving The Bath")]
+    /// <summary>
+    /// Optional button shown while the bath runs; it should call LeaveBath.
+    /// </summary>
+    public GameObject LeaveButton;
+
+    // State from before the bath, restored by LeaveBath.
+    Vector3 camPosition, charPosition;
+    Quaternion camRotation, charRotation;
+    bool playerWasActive, charWasActive;
+
     /// <summary>
     /// Number of finished bath steps. It indexes both Buttons and Animations, so Animations needs
     /// at least Buttons.Length clips.
@@ -64,6 +77,10 @@
                 // Earlier buttons are not deactivated, so they stay visible as steps advance. The
                 // player pose and disabled joystick are reapplied every frame.
                 Buttons[it].SetActive(true);
+                if (LeaveButton)
+                {
+                    LeaveButton.SetActive(true);
+                }
                 gm.playerchar.transform.position = PlayerPosition.transform.position;
                 gm.playerchar.transform.rotation = PlayerPosition.transform.rotation;
                 gm.playerchar.GetComponent<JoystickEvent>().stick.enable = false;
@@ -73,6 +90,17 @@
     }
     IEnumerator bath()
     {
+        // Remember the state the bath changes, but not on a second Dog entry, when it is
+        // already the bath's own state.
+        if (!Bath)
+        {
+            playerWasActive = gm.Player[gameplay.count].activeSelf;
+            charWasActive = gm.playerchar.activeSelf;
+            charPosition = gm.playerchar.transform.position;
+            charRotation = gm.playerchar.transform.rotation;
+            camPosition = gm.SecCamera.transform.position;
+            camRotation = gm.SecCamera.transform.rotation;
+        }
         gm.Player[gameplay.count].SetActive(false);
         gm.playerchar.SetActive(false);
         gm.SecCamera.GetComponent<VehicleCamera>().enabled = false;
@@ -96,6 +124,40 @@
         StartCoroutine(TakeeBath());
     }
 
+    /// <summary>
+    /// Ends a running bath without completing the level. Does nothing when no bath is running or
+    /// once the last step has been counted and the success shot is under way.
+    /// </summary>
+    public void LeaveBath()
+    {
+        if (!Bath || it == Buttons.Length)
+        {
+            return;
+        }
+        // Drops a step still waiting to be counted and a pending second Dog entry.
+        StopAllCoroutines();
+        Bath = false;
+        it = 0;
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i].SetActive(false);
+        }
+        if (LeaveButton)
+        {
+            LeaveButton.SetActive(false);
+        }
+        Soap.SetActive(false);
+        bathAniml[gameplay.count].SetActive(false);
+        gm.playerchar.GetComponent<JoystickEvent>().stick.enable = true;
+        gm.playerchar.transform.position = charPosition;
+        gm.playerchar.transform.rotation = charRotation;
+        gm.playerchar.SetActive(charWasActive);
+        gm.Player[gameplay.count].SetActive(playerWasActive);
+        gm.SecCamera.transform.position = camPosition;
+        gm.SecCamera.transform.rotation = camRotation;
+        gm.SecCamera.GetComponent<VehicleCamera>().enabled = true;
+    }
+
     IEnumerator TakeeBath()
     {
         // Saved so the step can be discarded if it changed during the wait.
@@ -115,6 +177,10 @@
             {
                 Buttons[i].SetActive(false);
             }
+            if (LeaveButton)
+            {
+                LeaveButton.SetActive(false);
+            }
             gm.screenfadeout();
             yield return new WaitForSeconds(0.56f);
             bathAniml[gameplay.count].transform.position = SuccessPosition.transform.position;
